When a salesman number matches more than one record, the cashier input form silently takes the first one and closes. The sale can then be credited to the wrong person, and the cashier never learns there was a choice.

If exactly one match carries the number as typed, it should be taken directly. Otherwise the form should stay open and show one match at a time with its number, name and position. Up and Down step through the matches, Enter takes the one shown, and changing the number drops the choice. Entries with a single match should work as before.

The weak point is the end of CheckSaleMan. Once the lookup returns a table with rows, the method builds the record from row 0, stores it in mSaleMan and returns true. It never asks how many rows came back, and the comment above the assignment says as much: only row 0 is used when several rows match. TxtKeyDown then sees true and closes the form through the callback given to Thread2.

That matters because of what happens to the result. The sale logic copies RetSaleMan.sale_id into the current bill's Sale_Man after the dialog returns OK. It does show the number and name afterwards, but by then the bill already carries them. A wrong first row is therefore credited to the wrong salesman unless the cashier happens to read that message.

Whether GetDataTable matches loosely or only exactly still has to be checked; that lives in SaleManBLL. The form shouldn't depend on the answer. It receives a table, and a table can hold several rows, so the form is the right place to decide what several rows mean. Narrowing the query instead would probably affect other users of that method, and it would not help where two records really share a number.

Take an entry of 7 where the table holds 071 and then 072. Today Enter stores 071 and the form closes, and there is no way to reach 072 short of typing more digits. With the new behaviour the first Enter leaves the form open with "↑↓选择 回车确认 1/2: 071" followed by the name. Down changes that to 2/2 with 072, and a second Enter stores 072 and closes.

Now take an entry of 07 where the table holds 070 first and 07 second. Today the form returns 070 although the cashier typed somebody's complete number. Asking here would be pointless friction, so FindExactMatch looks for records whose sale_id equals the entry and returns one only if it is the sole such record. The form then returns 07 without a prompt. If two records both carry 07, the typed number settles nothing and the cashier has to choose.

For the choice itself I considered a grid or a list box. That would mean new controls in the designer half of the form, and a second focus target on a screen that is driven from the keyboard. The form already has labMessage for telling the cashier things, and TxtKeyDown already receives the keys, so showing one candidate at a time in the label fits. The cost is that the cashier sees one name rather than all of them, which the 1/2 position makes up for when matches are few.

The state is small: mCandidates holds the records while a choice is open and is null otherwise, and mCandidateIndex says which one is shown. CheckSaleMan looks at mCandidates before anything else. If a choice is open, the shown record becomes mSaleMan and the method returns true with no second lookup. That also keeps the OK button working, since its click goes through TxtKeyDown with an Enter key and so takes the shown record just as the keyboard does.

I don't clear mCandidates when a candidate is taken. The close goes through a posted callback, so another Enter could conceivably arrive before the form is gone. With the list still in place that Enter resolves to the same record. If it were cleared, the same key press would start a fresh lookup and put the prompt up again on a form that is about to close.

An open choice must not outlive the number it came from. If the cashier sees the prompt and types a different number, Enter has to look that number up rather than confirm a record from the old one. I considered doing this in NumberKeyPress, but Enter itself produces a key press after its key-down, and since control keys are let through there, that handler would wipe the choice the moment it opened unless it made an exception. Subscribing to TextChanged on txtSaleMan in the constructor avoids that and also covers pasting. The handler does nothing unless a choice is open, so the other messages stay on screen while the cashier types, as they do now.

The arrow keys are taken only while a choice is open, and then e.Handled is set so the caret doesn't move as well. With no choice open, Up and Down fall through untouched. Stepping wraps at both ends, so Up from the first match goes to the last. When the choice opens I focus txtSaleMan, because a click on the OK button probably leaves the focus there, where arrow keys would not reach TxtKeyDown. I also select the text, as the not-found branch does, so typing a new number replaces the old one.

One limit remains. Two quick presses of Enter, or a held key, will take the first match, because the first Enter opens the choice on row 0 and the next confirms it. That is the record the form returns today, so it is no worse, and any deliberate pause lets the cashier read the label. Guarding it with a timer would make the normal double step feel sluggish, so I leave it.

The single-match path keeps its assignment from row 0 and its immediate true, and callers still get a SaleManInfo through the same property. An earlier match can still sit in mSaleMan after a later failed lookup, so that half of the comment stays. The other half becomes false and goes, and the header, the method summary and the comment in TxtKeyDown have to speak of several matches too.

Tests should pin a single row first: one Enter confirms it with no prompt. Then two rows, neither equal to the entry: the first Enter does not confirm and the label shows 1/2, Down followed by Enter yields the second record, and Up from the first wraps to the last. A table with one exact number among several should return that record at once even when it isn't row 0, while two records with the typed number should prompt. Finally, changing the text during a choice should empty the label, and the next Enter should look up the new number.

@@ -2,10 +2,13 @@
  * Collects a salesman number and hands the matching salesman record back to the caller. A
  * key-press handler lets only digits and control keys through. Enter looks up the trimmed number:
  * on a match the record is kept and the form closes with OK through a callback given to Thread2;
- * otherwise a message is shown and the form stays open. Callers read the result through RetSaleMan
+ * otherwise a message is shown and the form stays open. When several records match and the number
+ * alone does not settle it, Up and Down step through them and Enter takes the one shown. Callers
+ * read the result through RetSaleMan
  * after the dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SOLRANIX.ZM.PosBase;
@@ -32,9 +35,21 @@
         /// </summary>
         private SaleManInfo mSaleMan;
 
+        /// <summary>
+        /// 待选择的营业员，没有待选时为null
+        /// </summary>
+        private List<SaleManInfo> mCandidates;
+
+        /// <summary>
+        /// 当前显示的待选营业员序号
+        /// </summary>
+        private int mCandidateIndex;
+
         public FormCashierInput()
         {
             InitializeComponent();
+            // An open choice belongs to the number it was looked up with.
+            txtSaleMan.TextChanged += new EventHandler(this.SaleManTextChanged);
         }
 
         #region 退出
@@ -52,19 +67,31 @@
             if (e.KeyData == Keys.Enter)
             {
                 // Enter in any wired text box confirms via a posted callback, not directly,
-                // once CheckSaleMan finds the salesman.
+                // once CheckSaleMan has settled on one salesman.
                 if (this.CheckSaleMan())
                 {
                     new Thread2().Start(this, new EventHandler(this.ConfirmCallback));
                 }
             }
-        }
-
-        /// <summary>
-        /// 按编号查营业员，没有时提示并留在窗体
+            else if (mCandidates != null && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                // Handled keeps the caret still while the arrows step through the matches.
+                this.MoveCandidate(e.KeyData == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 按编号查营业员，没有或需要选择时提示并留在窗体
         /// </summary>
         private bool CheckSaleMan()
         {
+            // With a choice open, Enter takes the salesman shown instead of looking up again.
+            if (mCandidates != null)
+            {
+                mSaleMan = mCandidates[mCandidateIndex];
+                return true;
+            }
             string tSaleManId = txtSaleMan.Text.Trim();
             // Surrounding spaces are dropped first, so an entry of only spaces counts as empty.
             if (tSaleManId == "")
@@ -82,10 +109,70 @@
                 txtSaleMan.SelectAll();
                 return false;
             }
-            // Only row 0 is used when several rows match, and a later failed lookup leaves an
-            // earlier match in mSaleMan.
+            if (tDT.Rows.Count > 1)
+            {
+                List<SaleManInfo> tMatches = new List<SaleManInfo>();
+                for (int i = 0; i < tDT.Rows.Count; i++)
+                {
+                    tMatches.Add(tSaleManBLL.GetModelFromDataTable(tDT, i));
+                }
+                SaleManInfo tExact = this.FindExactMatch(tMatches, tSaleManId);
+                if (tExact == null)
+                {
+                    this.BeginChoice(tMatches);
+                    return false;
+                }
+                mSaleMan = tExact;
+                return true;
+            }
+            // A later failed lookup leaves an earlier match in mSaleMan.
             mSaleMan = tSaleManBLL.GetModelFromDataTable(tDT, 0);
             return true;
+        }
+        #endregion
+
+        #region 多名营业员选择
+
+        /// <summary>
+        /// 编号与输入完全一致的只有一名时返回该营业员，否则返回null
+        /// </summary>
+        private SaleManInfo FindExactMatch(List<SaleManInfo> matches, string saleManId)
+        {
+            List<SaleManInfo> tExact = matches.FindAll(m => m.sale_id == saleManId);
+            return tExact.Count == 1 ? tExact[0] : null;
+        }
+
+        private void BeginChoice(List<SaleManInfo> matches)
+        {
+            mCandidates = matches;
+            mCandidateIndex = 0;
+            this.ShowCandidate();
+            // The arrow keys only arrive while the text box has the focus, not the OK button.
+            txtSaleMan.Focus();
+            txtSaleMan.SelectAll();
+        }
+
+        private void MoveCandidate(int step)
+        {
+            // Wraps at both ends.
+            mCandidateIndex = (mCandidateIndex + step + mCandidates.Count) % mCandidates.Count;
+            this.ShowCandidate();
+        }
+
+        private void ShowCandidate()
+        {
+            SaleManInfo tCandidate = mCandidates[mCandidateIndex];
+            labMessage.Text = "↑↓选择 回车确认 " + (mCandidateIndex + 1) + "/" + mCandidates.Count
+                + ": " + tCandidate.sale_id + " " + tCandidate.sale_name;
+        }
+
+        private void SaleManTextChanged(object sender, EventArgs e)
+        {
+            if (mCandidates != null)
+            {
+                mCandidates = null;
+                labMessage.Text = "";
+            }
         }
         #endregion
 
